The file watcher on each USB volume records every change under the volume root, including folders that Windows maintains by itself, such as System Volume Information and $RECYCLE.BIN. These rows are noise: the user did not cause them, they fill the local queue and every batch sent to the gateway, and they bury the real file activity. Events inside those system folders should no longer be recorded. Administrators should also be able to list more top-level folder names under the existing OBVELOR registry key. Moving a file into or out of such a folder must still be recorded.

Today StartFileSystemWatcher builds one FileSystemWatcher per volume root with IncludeSubdirectories set to true and a NotifyFilter that covers names, attributes, size and last-write time. Each of the four handlers, Renamed, Created, Changed and Deleted, goes straight into the shared log lambda. That lambda debounces per path and writes a "FileOperation" row through LogToDatabase. Nothing anywhere asks where on the volume the path lies. Indexing metadata under System Volume Information and recycle-bin bookkeeping under $RECYCLE.BIN therefore produce rows exactly like a user copying a document.

Take root "E:\" and a Changed event on "E:\System Volume Information\WPSettings.dat". Today that gives a FileOperation row with that path and "Changed" as the operation, and the row later travels to the gateway. After the change, the Changed handler sees that the first segment after the root, "System Volume Information", is on the exclusion list, and it returns before calling log. A Created event on "E:\Reports\q1.xlsx" has "Reports" as its first segment, so it is logged exactly as before.

I filter in the handlers and not inside the log lambda. The lambda only receives a composed string, and for renames that string is "Renamed from X to Y". Pulling the paths back out of that text would be fragile. The handlers have e.FullPath and e.OldFullPath directly. Filtering before log also keeps excluded events out of the debounce table, so they cannot suppress a later real event on a nearby key.

Renames need their own rule. On a fixed USB disk, deleting a file to the recycle bin appears as a rename from "E:\docs\a.txt" to a path under "E:\$RECYCLE.BIN\…". That is exactly the activity the service should see. Restoring the file is the reverse move. I therefore drop a rename only when both the old and the new path are excluded, which is the bin renaming its own files. A move across the boundary is still logged under the old "Renamed from … to …" text.

The match itself is a small helper next to Root. It checks that the full path starts with the root, case-insensitively. It takes the first segment after the root and compares that segment case-insensitively against the current list. The bare folder itself counts too: creating "E:\System Volume Information" has that name as its first segment. A file such as "E:\docs\System Volume Information.txt" is not touched, because only the top-level segment is compared. A path that does not start with the root returns false, so the helper never hides an event it does not understand.

For configuration I reuse OpenObvelor, which already opens the 64-bit OBVELOR key read-only and returns null when the key is missing. A new optional value named ExcludeFolders can be a multi-string, one name per entry, or a plain string split on ';'. Entries are trimmed, and surrounding backslashes are stripped. Names that still contain a backslash are ignored, because only top-level names can ever match. Registry names add to the two built-in defaults and never replace them. That way a mistyped value cannot bring the system-folder noise back. Names already in the list are skipped case-insensitively. If reading fails, the defaults stay and the error goes to the service log, in the same style as the other registry read.

The list is held in a volatile string array field, initialised to the defaults. The loader builds a new array and swaps the whole reference. Watcher callbacks on pool threads read it without taking _sync, and they always see either the old array or the new one, never a half-filled list. Because of that default, the filter already works if the field is used before the loader runs.

OnStart calls the loader after InitializeDatabase and before ListenLogs. No watcher exists yet at that point, so the very first file events on a volume already respect the list. Since StartForDebug goes through OnStart, the debug and test paths get the same behaviour. I considered re-reading the value on every send tick, the way InitializeNetworkSettings is refreshed. But the exclusion list is not network state that drifts, and reading the registry from inside file-event bursts would be wasteful. A change to the value takes effect at the next service start. The loader writes one line listing the folders in effect, which makes that easy to confirm.

Nothing else moves. Mount and Unmount rows are untouched, the debounce window and its Renamed-after-Created exception behave as before for events that get through, and the row format and the payload sent to the gateway are unchanged. Only the number of FileOperation rows shrinks.

A test should pin down a few cases. A path under System Volume Information and one under "$recycle.bin" in lower case are both skipped. A file whose name merely contains one of those words is kept. A rename from a normal folder into $RECYCLE.BIN is recorded, and a rename entirely inside it is not. A registry string of "Temp; \Cache\ ;" adds "Temp" and "Cache" on top of the two defaults.

@@ -91,6 +91,14 @@
         private readonly List<DeviceInformation> _detectedDevices = new List<DeviceInformation>();
         private string _gatewayIP;
         private IPAddress _localAddr;
+        /// <summary>
+        /// These are top-level folder names on a watched volume whose file events are not
+        /// recorded. The defaults are folders Windows maintains on its own. LoadExcludedFolders
+        /// swaps the whole array, so watcher threads read it without a lock and never see it
+        /// half-built.
+        /// </summary>
+        private static readonly string[] _defaultExcludedFolders = { "System Volume Information", "$RECYCLE.BIN" };
+        private volatile string[] _excludedFolders = _defaultExcludedFolders;
 
         /// <summary>
         /// The constructor starts the send timer at once, so the first send can fire 30 seconds
@@ -111,6 +119,9 @@
         protected override void OnStart(string[] args)
         {
             InitializeDatabase();
+            // The exclusion list is read before any watcher starts, so the first file events on
+            // a volume already respect it.
+            LoadExcludedFolders();
             ListenLogs();
         }
 
@@ -264,6 +275,35 @@
             // null.
             using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 return hklm.OpenSubKey(@"SOFTWARE\OBVELOR");
+        }
+
+        /// <summary>
+        /// This reads the optional "ExcludeFolders" value under the OBVELOR key. A multi-string
+        /// value gives one folder per entry, and a plain string is split on ';'. The names are
+        /// added to the defaults and never replace them. Names containing a backslash are ignored,
+        /// because only top-level folders are matched.
+        /// </summary>
+        private void LoadExcludedFolders()
+        {
+            var folders = new List<string>(_defaultExcludedFolders);
+            try
+            {
+                object value;
+                using (var obvelor = OpenObvelor())
+                    value = obvelor?.GetValue("ExcludeFolders");
+
+                IEnumerable<string> extra = value is string[] multi ? multi
+                    : value is string single ? single.Split(';')
+                    : Enumerable.Empty<string>();
+                foreach (var name in extra.Where(n => n != null).Select(n => n.Trim().Trim('\\')).Where(n => n.Length > 0 && n.IndexOf('\\') < 0))
+                    if (!folders.Contains(name, StringComparer.OrdinalIgnoreCase)) folders.Add(name);
+            }
+            catch (Exception ex)
+            {
+                EventLogs($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - Hariç tutulan klasörler okunamadı: {ex.Message}");
+            }
+            _excludedFolders = folders.ToArray();
+            EventLogs($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - Hariç tutulan klasörler: {string.Join(", ", folders)}");
         }
 
         /// <summary>
@@ -675,6 +715,18 @@
         private static string Root(string driveLetter) => driveLetter.Split(':')[0] + @":\";
 
         /// <summary>
+        /// This returns true when the first folder under the root is in _excludedFolders, compared
+        /// case-insensitively. Example: with root "E:\", "E:\System Volume Information\x.dat" is
+        /// excluded, and "E:\docs\System Volume Information.txt" is not.
+        /// </summary>
+        private bool IsExcludedPath(string root, string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath) || !fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+            string first = fullPath.Substring(root.Length).Split('\\')[0];
+            return _excludedFolders.Any(f => f.Equals(first, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Any existing watcher for the same root is replaced. Each watcher carries its own
         /// debounce table, created here, so the history is reset whenever a volume is watched
         /// again.
@@ -727,10 +779,16 @@
                 };
 
                 watcher.Error += (sender, e) => EventLogs($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - FileSystemWatcher hatası ({root}), bazı dosya olayları kaçmış olabilir: {e.GetException()?.Message}");
-                watcher.Renamed += (sender, e) => log("Renamed", $"Renamed from {e.OldFullPath} to {e.FullPath}", "Renamed");
-                watcher.Created += (sender, e) => log("Created", e.FullPath, "Created");
-                watcher.Changed += (sender, e) => log("Changed", e.FullPath, "Changed");
-                watcher.Deleted += (sender, e) => log("Deleted", e.FullPath, "Deleted");
+                watcher.Renamed += (sender, e) =>
+                {
+                    // A rename is dropped only when both ends lie in excluded folders, so moving a
+                    // file into or out of the recycle bin is still recorded.
+                    if (IsExcludedPath(root, e.OldFullPath) && IsExcludedPath(root, e.FullPath)) return;
+                    log("Renamed", $"Renamed from {e.OldFullPath} to {e.FullPath}", "Renamed");
+                };
+                watcher.Created += (sender, e) => { if (!IsExcludedPath(root, e.FullPath)) log("Created", e.FullPath, "Created"); };
+                watcher.Changed += (sender, e) => { if (!IsExcludedPath(root, e.FullPath)) log("Changed", e.FullPath, "Changed"); };
+                watcher.Deleted += (sender, e) => { if (!IsExcludedPath(root, e.FullPath)) log("Deleted", e.FullPath, "Deleted"); };
 
                 watcher.EnableRaisingEvents = true;
                 // The watcher is registered only after it starts successfully. A failed start
